Two kinds of compound time-interval literal are handled badly. 1h30s is rejected with an error about seconds and milliseconds, because the scanner insists that no unit between the largest and the smallest is missing, so people must write 1h0m30s. And in -1h30m the minus reaches only the hours, so the literal means minus thirty minutes instead of minus ninety. Units should be free to be left out, and a leading minus should cover the whole literal. Out-of-order and repeated units must still fail with today's messages, and a later number carrying its own minus keeps its meaning.

The order check in TryMatch rests on numPart, which holds the unit read last. Each case of the switch accepts its unit only if numPart is None or the unit exactly one step larger. That rules out 30m1h and 1h1h, as it should, but it also rules out every literal that leaves a unit out, although such a literal is perfectly unambiguous.

Take 1h30s. The first pass reads 1 and h, finds numPart at None and sets it to Hours. The second pass reads 30 and s, and the seconds case wants None or Minutes. It finds Hours, so the result is an error token reading "seconds-variable must be before milliseconds-variable." There are no milliseconds in the literal at all, so the message sends the user looking for something that is not there.

The same happens with 1d30m and 1h5ms. The last one is the oddest, since it answers "only one milliseconds variable-type allowed." to a literal that has exactly one milliseconds part. The texts are written for wrong order and repetition, and they fit once those are the only things that trigger them.

The sign is a separate gap in the same loop. Each number goes to CalculateValue on its own, and nothing carries over from one pass to the next except numPart and the accumulated parts. With -1h30m the hours get -1 and the minutes get 30. Assuming ST_TimeSpan simply sums its components, as its use suggests, that is minus thirty minutes. Anyone reading the literal expects minus ninety, and a silently wrong duration is worse than a rejected one.

For the order I could widen each case by hand: seconds would accept None, Days, Hours and Minutes, milliseconds all of those plus Seconds, and so on. That works, but it makes five lists that have to agree with each other, which is the present awkwardness enlarged. What the rule really says is that each unit must be smaller than the one before it, and that is one comparison once the units have positions.

So I put the units in one table, largest first, and let the position in it be the order. TryMatch remembers the position of the last unit, starting at -1, and refuses any unit whose position is not greater. For 1h30s the positions are 1 and then 3, which passes and fills Hours with 1 and Seconds with 30. For 30m1h they are 2 and then 1, and for 1h1h they are 1 and 1, so both still give an error token.

I could compare the TimeIntervalState values instead, since CalculateValue already casts the part to an int to index divide4Part. I prefer not to add a second place that depends on how that enum is numbered. A table position also needs no special treatment for None.

Each entry carries its own error text, and I copy the five texts as they stand. A literal that is out of order or repeats a unit therefore gets the message it gets today, chosen by the unit that is in the wrong place. The milliseconds text can now only appear when milliseconds come twice, because nothing in the table follows them, and that is exactly what it claims.

With the units in a table, leaving divide4Part as a second table indexed by enum number would keep the same facts in two places. I give each entry its length in milliseconds and let CalculateValue take the entry instead of the part. The lengths are 86400000, 3600000, 60000, 1000 and 1, all well inside an int. 1.5 hours still becomes 5400000 milliseconds, the figure the present comment gives, and whole numbers still go to their own part.

For the sign, I note on the first pass whether the number text begins with a minus, and on later passes I put a minus in front of a number that lacks one. With -1h30m the second number reaches CalculateValue as -30, so the parts are -1 hour and -30 minutes. I work on the text and not on the parsed value because of -0h30m: the hours parse to zero, the sign would be lost, and the result would come out as plus thirty minutes. Fractions follow the same path, so -1h1.5m hands over -1.5 and stores -90000 milliseconds.

The alternative is to negate all five fields at the end. That would need the first minus stripped beforehand, and it would flip a later number that has a minus of its own. Today -1h-30m is the way to get minus ninety minutes, and 1h-30m works out as thirty. I do not want to change either, so a number with its own minus is left alone and only unsigned numbers after a leading minus change meaning.

The no-match paths need care, because the scanner may offer the same text to other terminals. Letters that are not a unit, such as x or hm, must still give null and not an error token, so the table lookup returns null before the order check runs. A missing number stays null, since I only prefix a number that exists, and CalculateValue still turns it down. The order check still comes before CalculateValue, so input that fails both keeps producing the error token.

Callers should notice only the two intended differences. The program already relies on 1h2m3s, 1.5m and the full 1d2h3m4s5ms being accepted, and on 3s1h and 1h1h being refused, and all five come out the same. What I still have to check is that AssignValue takes negative values for the smaller parts as it does for the first; it probably does, given that it receives a plain int.

Tests should pin 1h30s as one hour and thirty seconds, 1d5ms as a wider gap, and 1m1h as still refused even though gaps are allowed. For the sign, -1h30m should equal minus ninety minutes, -0h30m minus thirty, and -1h-30m should stay at minus ninety. One check that a repeated unit such as 5ms5ms still produces the milliseconds text would guard the messages.

@@ -1,9 +1,10 @@
 /*
  * Recognizes time-interval literals such as 1h30m or 1.5s for the Irony scanner and yields a token
  * whose value is an ST_TimeSpan. TryMatch loops over number-unit pairs until whitespace, a
- * delimiter or end of input. GetNumber reads each number, the unit letters set the current part,
- * and CalculateValue adds the number to a shared TimeIntervalParts accumulator. Units out of order
- * give an error token, and other malformed input gives no match.
+ * delimiter or end of input. GetNumber reads each number, the unit letters select an entry of the
+ * Units table, and CalculateValue adds the number to a shared TimeIntervalParts accumulator. Units
+ * may be left out, as in 1h30s, and a leading minus covers the whole literal. Units out of order or
+ * repeated give an error token, and other malformed input gives no match.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,36 @@
     {
     }
 
+    /// <summary>
+    /// One unit of a literal: the letters that name it, the part it fills, its length in
+    /// milliseconds and the error text for a literal that has it in the wrong place.
+    /// </summary>
+    private class TimeIntervalUnit
+    {
+      public readonly string Name;
+      public readonly TimeIntervalState Part;
+      public readonly int Milliseconds;
+      public readonly string OrderError;
+
+      public TimeIntervalUnit(string name, TimeIntervalState part, int milliseconds, string orderError)
+      {
+        Name = name;
+        Part = part;
+        Milliseconds = milliseconds;
+        OrderError = orderError;
+      }
+    }
+
+    // Largest unit first: the position in this table is the order that a literal must follow.
+    private static readonly TimeIntervalUnit[] Units =
+    {
+      new TimeIntervalUnit("d", TimeIntervalState.Days, 24 * 60 * 60 * 1000, "days-variable must be before hours-variable."),
+      new TimeIntervalUnit("h", TimeIntervalState.Hours, 60 * 60 * 1000, "hours-variable must be before minutes-variable."),
+      new TimeIntervalUnit("m", TimeIntervalState.Minutes, 60 * 1000, "minutes-variable must be before seconds-variable."),
+      new TimeIntervalUnit("s", TimeIntervalState.Seconds, 1000, "seconds-variable must be before milliseconds-variable."),
+      new TimeIntervalUnit("ms", TimeIntervalState.Milliseconds, 1, "only one milliseconds variable-type allowed.")
+    };
+
     private partial struct TimeIntervalParts
     {
       public int Days;
@@ -30,8 +61,9 @@
 
     public override Token TryMatch(ParsingContext context, ISourceStream source)
     {
-      // numPart records the unit just read.
-      TimeIntervalState numPart = TimeIntervalState.None;
+      // unitIndex is the position in Units of the unit just read, -1 before the first one.
+      int unitIndex = -1;
+      bool negative = false;
       string number = null;
       TimeIntervalParts tv = new TimeIntervalParts();
 
@@ -44,6 +76,13 @@
       while (!source.EOF() && !Grammar.IsWhitespaceOrDelimiter(source.PreviewChar))
       {
         number = GetNumber(context, source);
+        // A minus on the first number covers the whole literal, so -1h30m is minus ninety minutes.
+        // A later number with a minus of its own is left as written.
+        bool hasMinus = number != null && number.StartsWith("-", StringComparison.Ordinal);
+        if (unitIndex < 0)
+          negative = hasMinus;
+        else if (negative && !hasMinus && number != null)
+          number = "-" + number;
         // Every number must be followed by a unit letter, so a bare 5 is not a time interval.
         if (!Char.IsLetter(source.PreviewChar)) return null;
         string str = source.PreviewChar + "";
@@ -56,60 +95,18 @@
           source.PreviewPosition++;
         }
 
-        // Each unit is accepted only when numPart is None or holds the member set by the next
-        // larger unit, so units must appear largest first, each at most once; "1h30m" passes,
-        // "30m1h" gives an error token.
-        switch (str.ToLower())
-        {
-          case "ms":
-            if (numPart != TimeIntervalState.None && numPart != TimeIntervalState.Seconds) return context.CreateErrorToken("only one milliseconds variable-type allowed.");
-            numPart = TimeIntervalState.Milliseconds;
-            break;
-          case "s":
-            // Units also cannot skip a step: in 1h30s the seconds find Hours in numPart and give
-            // an error token.
-            if (numPart != TimeIntervalState.None && numPart != TimeIntervalState.Minutes) return context.CreateErrorToken("seconds-variable must be before milliseconds-variable.");
-            numPart = TimeIntervalState.Seconds;
-            break;
-          case "m":
-            switch (numPart)
-            {
-              case TimeIntervalState.None:
-              case TimeIntervalState.Hours:
-                numPart = TimeIntervalState.Minutes;
-                break;
-              default:
-                return context.CreateErrorToken("minutes-variable must be before seconds-variable.");
-            }
-            break;
-            case "h":
-            switch (numPart)
-            {
-                case TimeIntervalState.None:
-                case TimeIntervalState.Days:
-                    numPart = TimeIntervalState.Hours;
-                    break;
-                default:
-                    return context.CreateErrorToken("hours-variable must be before minutes-variable.");
-            }
-            break;
-          case "d":
-            switch (numPart)
-            {
-                case TimeIntervalState.None:
-                    numPart = TimeIntervalState.Days;
-                    break;
-                default:
-                    return context.CreateErrorToken("days-variable must be before hours-variable.");
-            }
-            break;
-          default:
-            // Any other letters, such as x or hm, give no match rather than an error token.
-            return null;
-        }
+        // Any other letters, such as x or hm, give no match rather than an error token.
+        string unitName = str.ToLower();
+        int index = Array.FindIndex(Units, u => u.Name == unitName);
+        if (index < 0) return null;
+
+        // Each unit must be smaller than the one before it, so units appear largest first, each at
+        // most once. Units in between may be left out: "1h30s" passes, "30m1h" gives an error token.
+        if (index <= unitIndex) return context.CreateErrorToken(Units[index].OrderError);
+        unitIndex = index;
 
         // read in actual value
-        if (!CalculateValue(number, numPart, ref tv)) return null;
+        if (!CalculateValue(number, Units[unitIndex], ref tv)) return null;
       }
 
       if (number == null) return null;
@@ -160,27 +157,19 @@
       }
       return value;
     }
-    bool CalculateValue(string text, TimeIntervalState part, ref TimeIntervalParts tv)
+    bool CalculateValue(string text, TimeIntervalUnit unit, ref TimeIntervalParts tv)
     {
       if (text == null) return false;
 
       int intValue;
       if (Int32.TryParse(text, out intValue))
-        return tv.AssignValue(part, intValue);
-
-      int[] divide4Part = { 0, 24, 60, 60, 1000 };
-
-      // The product runs over the entries from index (int)part to the end, so a part numbered 2
-      // gives 60*60*1000 = 3600000, and 1.5 becomes 5400000.
-      int divideCount = 1;
-      // scale the value from its part down to milliseconds
-      for (int i = (int)part; i < divide4Part.Length; i++)
-        divideCount *= divide4Part[i];
+        return tv.AssignValue(unit.Part, intValue);
 
       double dblValue;
       if (!Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out dblValue)) return false;
 
-      return tv.AssignValue(TimeIntervalState.Milliseconds, dblValue * divideCount); // fractional values are stored as milliseconds
+      // fractional values are stored as milliseconds, so 1.5 hours becomes 5400000
+      return tv.AssignValue(TimeIntervalState.Milliseconds, dblValue * unit.Milliseconds);
     }
   }
 }
